The week, month, quarter and year start methods cope badly with a quantity that leads outside the dates DateTime can hold. Most such calls fail with an exception that speaks about an argument of a framework method, which the caller never passed. Some very large quantities do not fail at all: the week and quarter methods return a plausible but wrong date. Every such call should fail with an ArgumentOutOfRangeException that names quantity, carries its value, and says which date and unit were being counted from. Results for quantities that stay in range must not change.

The start methods all turn quantity into a number of days, months or years and hand it straight to AddDays, AddMonths or AddYears. Nothing looks at quantity first, so whatever goes wrong is reported by the framework in its own terms. Asking for the quarter start 30000 quarters back from 14 August 2024 ends in AddMonths being given -90000, and the exception talks about that method's argument. The caller passed a quantity of quarters, and has to work out for themselves how the two relate.

The worse half is the arithmetic before the call. WeekSunStartDate computes 7 * quantity and GetQuarterStartDate computes quantity * 3, both in int, and C# wraps int overflow silently unless the project turns checking on. With quantity 613566757, the product with 7 is 4294967299, which wraps to 3. From Wednesday 14 August 2024 the shift becomes -3 - 3, and the method returns Thursday 8 August 2024: not a Sunday, and nowhere near the requested week. GetQuarterStartDate with 1431655766 wraps to 2 in the same way and returns 1 May 2024, which does not even start a quarter. WeekMonStartDate multiplies by 7 too, and its quantity + 1 on a Sunday can also overflow.

That rules out the obvious approach of catching the framework's exception and rethrowing it with a better message. In the wrapped cases there is nothing to catch. A checked block would expose the overflow, but as an OverflowException, so the same mistake would surface as two different types depending on its size. I prefer to do the arithmetic in long, compare the result with what DateTime can hold, and throw before calling the framework at all.

For weeks, the signed shift keeps the shape it has now, so the worked example about Wednesday and Sunday above it stays true. A small helper compares that shift with the whole days between the input and DateTime.MinValue on one side and DateTime.MaxValue on the other. Counting whole days is exact here, because the shift is itself a whole number of days and the time of day is carried along. With the 613566757 example the shift is now -4294967302, which is far below the lower bound, so the call throws.

Months, quarters and years can share one helper, since they differ only in having 1, 3 or 12 months per period and each begins on day 1. It numbers months from January of year 1 as 0 and accepts a target from 0 up to, but not including, DateTime.MaxValue.Year * 12. July 2024 is month 24282, so two quarters back gives 24276, January 2024, the same answer as today; 1431655766 quarters back gives a large negative number and is refused. Once the target passes that test, the int multiplication for AddMonths cannot overflow. Moving a 1 January by twelve months per year gives the same date as AddYears.

The exception type stays ArgumentOutOfRangeException, which is what AddDays, AddMonths and AddYears already throw for unrepresentable results, so a handler for that type keeps working. What a caller notices is that ParamName becomes quantity, ActualValue is filled in, the text is new, and the wrapped cases now throw. For months, quarters and years the date in the text is the start of the current period, because that is what the count runs from; for weeks it is the input itself. I format it with "s", which does not vary with culture.

One edge reads a little oddly. The Sunday-based week containing 3 January of year 1 begins before DateTime.MinValue, so quantity 0 fails there, as it does today. The message therefore speaks of the start of the period 0 weeks back, which is accurate even though the date is the real culprit. GetQuarterEndDate probably builds on the quarter start and so inherits the clearer error; whatever arithmetic it does afterwards is a separate matter.

Tests should pin the boundaries. From any date in 2024, 2023 years back is 1 January of year 1 and 2024 years back throws; -7975 reaches 9999 and -7976 throws. The two wrapping quantities above should throw with ParamName quantity and the right ActualValue. A few ordinary week, month and quarter calls, including a Sunday input and a time of day other than midnight, should confirm that results in range are untouched.

@@ -44,14 +44,14 @@
             // Sunday is DayOfWeek 0, so it ends a Monday–Sunday week. On a Wednesday with quantity
             // 0 the shift is -3+1 = -2, which lands on Monday; on a Sunday it is 0+1-7 = -6, the
             // Monday before.
-            int nextWeek = (int)currentDate.DayOfWeek == 0 ? quantity + 1 : quantity;
+            long nextWeek = (int)currentDate.DayOfWeek == 0 ? quantity + 1L : quantity;
 
-            return currentDate.AddDays(-(int)currentDate.DayOfWeek + 1 - (nextWeek) * 7);
+            return ShiftByDays(currentDate, -(int)currentDate.DayOfWeek + 1 - (nextWeek) * 7, quantity);
         }
 
         public static DateTime WeekSunStartDate(this DateTime currentDate, int quantity)
         {
-            return currentDate.AddDays(-(int)currentDate.DayOfWeek - (7 * quantity));
+            return ShiftByDays(currentDate, -(int)currentDate.DayOfWeek - (7L * quantity), quantity);
         }
 
         public static DateTime LastWeekMonSunEndDate(this DateTime currentDate)
@@ -75,7 +75,7 @@
         {
             // Moves to day 1 before AddMonths, so no month length clamps the result.
             var monthStart = currentDate.AddDays(-(currentDate.Day) + 1);
-            return monthStart.AddMonths(-quantity);
+            return PeriodsBack(monthStart, quantity, 1, "months");
         }
 
         public static DateTime GetQuarterStartDate(this DateTime currentDate, int quantity)
@@ -89,7 +89,7 @@
             // giving month 7.
             yearStart = yearStart.AddMonths(-(monthInteger - 1 - ((monthInteger - 1) / 3 * 3)));
 
-            return yearStart.AddMonths(-(quantity * 3));
+            return PeriodsBack(yearStart, quantity, 3, "quarters");
         }
 
         public static DateTime GetQuarterEndDate(this DateTime currentDate, int quantity)
@@ -105,12 +105,46 @@
 
         public static DateTime GetYearStartDate(this DateTime currentDate, int quantity)
         {
-            return new DateTime(currentDate.Year, 1, 1).AddYears(-quantity);
+            return PeriodsBack(new DateTime(currentDate.Year, 1, 1), quantity, 12, "years");
         }
 
         public static DateTime GetLastYearEndDate(this DateTime currentDate)
         {
             return new DateTime(currentDate.Year, 1, 1).AddDays(-1);
         }
+
+        private static DateTime ShiftByDays(DateTime currentDate, long days, int quantity)
+        {
+            // The shift is a long, so a huge quantity is rejected here instead of wrapping around.
+            if (days < -(currentDate - DateTime.MinValue).Days || days > (DateTime.MaxValue - currentDate).Days)
+            {
+                throw QuantityOutOfRange(currentDate, quantity, "weeks");
+            }
+
+            return currentDate.AddDays(days);
+        }
+
+        private static DateTime PeriodsBack(DateTime periodStart, int quantity, int monthsPerPeriod, string unit)
+        {
+            // Months are numbered from January of year 1, which is 0.
+            long startMonth = (periodStart.Year - 1) * 12 + periodStart.Month - 1;
+            long targetMonth = startMonth - (long)quantity * monthsPerPeriod;
+
+            if (targetMonth < 0 || targetMonth >= DateTime.MaxValue.Year * 12)
+            {
+                throw QuantityOutOfRange(periodStart, quantity, unit);
+            }
+
+            return periodStart.AddMonths(-quantity * monthsPerPeriod);
+        }
+
+        private static ArgumentOutOfRangeException QuantityOutOfRange(DateTime date, int quantity, string unit)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(quantity),
+                quantity,
+                "The start of the period " + quantity + " " + unit + " back from " + date.ToString("s")
+                    + " is outside the range DateTime can represent.");
+        }
     }
 }
